The update installer tests each run a single archive layout. The untrusted-installer test uses only a bare `setup.msi` at the archive root. The no-installer test uses only a `readme.txt`. The extraction test tries just one escaping entry, `../escaped.txt`. None of them checks whether the installer is found at any depth or in any letter case.

Please widen these tests so they cover several layouts each:
- a nested or mixed-case installer that gets rejected and cleaned up;
- files that only look like installers;
- entries that climb out through a subfolder.

The no-installer case should also confirm that the install never starts.

The tests drive the installer through a small `Zip` helper. It writes `update.zip` with whatever entry names it is given, each holding three bytes. There are three tests on top of it.

The untrusted-installer test resets the shared config and zips a single `setup.msi`. It calls `InstallAndExit` and checks five things: the result is untrusted and unsuccessful, its signature is not trusted, `BeforeInstall` never fired, the archive is gone, and `update/setup.msi` beside it is gone.

The no-installer test zips a `readme.txt` and checks for a plain error. The extractor test zips three entries and checks that `bin/Setup.MSI` is returned and `docs/readme.txt` is written. It also checks that `../escaped.txt` lands neither in the parent folder nor flattened into the target.

Each test pins exactly one layout, which leaves real gaps. The rejection path is only proven for an installer sitting at the archive root with nothing beside it. If the installer lookup or the cleanup walked only the top level of the extracted folder, that test would still pass. A nested installer would then survive a rejection.

The no-installer test has a related weakness. It does not reset `QuaroRixConfig`, although the first test's own comment says the config is static and shared across tests. It also never checks that `BeforeInstall` stayed silent. So it cannot tell an install that started and then failed apart from one that bailed out early.

It also only uses a name that is obviously not an installer. A file like `setup.msi.txt` or `docs/setup.msix` is where a sloppy suffix or substring match would go wrong.

Case sensitivity of the extension is covered only indirectly, by the one `Setup.MSI` entry in the extractor test. Depth beyond one folder is not covered at all.

I want more cases, not a different approach, so I am turning the relevant facts into xUnit theories. xUnit is already in use, and `[Theory]` with `[InlineData]` keeps each layout as a separately reported case.

I considered a second helper that takes an archive name. The `Zip` helper always writes `update.zip`, though, and the rejection test's expected path `update/...` probably depends on the archive name. Changing that would test something else entirely. Each theory case also gets its own `TestData.NewFolder()`, so the overwrite behaviour the helper documents does not matter here.

For the untrusted case I parameterise the installer entry with `setup.msi` and `bin/Setup.MSI`. Next to it I add a `readme.txt`, so the archive is never just the installer. The final assertion then builds the expected path from the entry, replacing `/` with the platform separator.

Take the case `bin/Setup.MSI`. Today nothing checks a nested installer at all. The new assertion expects `folder/update/bin/Setup.MSI` not to exist after the rejection. The existing checks stay as they are: untrusted, not successful, signature not trusted, nothing started, archive deleted.

I do not assert anything about the readme. The existing comment only promises that the archive and the installer are removed, and I am not tightening the contract beyond that.

The no-installer test becomes a theory over `readme.txt`, `setup.msi.txt` and `docs/setup.msix`. It now resets the config first, like its sibling does. It subscribes to `BeforeInstall` and additionally asserts that the event never fires. The existing checks are unchanged: not successful, not untrusted, error message present.

For `setup.msi.txt` the extension is `.txt`, and `docs/setup.msix` ends in `.msix`. Neither should be taken for an installer. If the lookup were a substring test on `.msi`, both would wrongly be treated as installers. That would surface either as a trust failure or as an install that starts.

The extraction test becomes a theory over the escaping entry. The cases are `../escaped.txt`, `bin/../../escaped.txt` and `docs/../../escaped.txt`.

Take `docs/../../escaped.txt`. It is resolved against `folder/out`, which gives `folder/out/docs/../../escaped.txt`. That normalises to `folder/escaped.txt`, exactly the path the existing assertion already checks. The flattening check on `target/escaped.txt` covers an extractor that strips directory parts instead of skipping the entry.

The escaping names stay at one level above the target on purpose. That way both existing assertions remain meaningful for every case, and none of them looks outside the temporary test folder.

Last, a new theory checks installer discovery on its own. It zips `readme.txt` alongside `setup.msi`, `SETUP.MSI` or `a/b/c/Setup.Msi` and calls `ExtractAndFindMsi` with the same `null` third argument the existing test uses. It then asserts three things: the returned path equals the target joined with the entry, the file exists, and the readme was extracted.

For `a/b/c/Setup.Msi` the expected value is `folder/out/a/b/c/Setup.Msi`. This mirrors how the existing test builds `Path.Combine(target, "bin", "Setup.MSI")`, so the two agree on separators.

The header comment at the top of the file describes the tests as checking one thing each. I am extending it to say that the cases run over several entry layouts, so it stays accurate.

@@ -3,7 +3,9 @@
  * hold three bytes, then passes it to UpdateInstaller.InstallAndExit or
  * ZipExtractor.ExtractAndFindMsi. The tests check that an unsigned installer is rejected and
  * cleaned up before anything runs, that an archive with no installer is an error, and that
- * extraction stays inside the target folder.
+ * extraction stays inside the target folder. Most cases run as theories over several entry
+ * layouts, so nested paths, mixed-case extensions, look-alike names and different escape routes
+ * are covered as well as the simplest archive.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,13 +37,16 @@
             return path;
         }
 
-        [Fact]
-        public void An_unverified_installer_is_deleted_and_nothing_runs()
+        [Theory]
+        [InlineData("setup.msi")]
+        [InlineData("bin/Setup.MSI")]
+        public void An_unverified_installer_is_deleted_and_nothing_runs(string entry)
         {
             // The config is static and shared across tests, so it is reset to its defaults first.
             QuaroRixConfig.Reset();
             string folder = TestData.NewFolder();
-            string zip = Zip(folder, "setup.msi");
+            // A plain file sits beside the installer so the archive is never just the installer.
+            string zip = Zip(folder, "readme.txt", entry);
             var installer = new UpdateInstaller();
             bool started = false;
             // This flag only flips if the install reaches the point where it is about to start.
@@ -56,27 +61,40 @@
             // The test expects rejection to delete both the downloaded archive and the installer
             // extracted next to it.
             Assert.False(File.Exists(zip));
-            Assert.False(File.Exists(Path.Combine(folder, "update", "setup.msi")));
+            Assert.False(File.Exists(Path.Combine(folder, "update", entry.Replace('/', Path.DirectorySeparatorChar))));
         }
 
-        [Fact]
-        public void An_archive_without_an_installer_is_an_error()
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData("setup.msi.txt")]
+        [InlineData("docs/setup.msix")]
+        public void An_archive_without_an_installer_is_an_error(string entry)
         {
-            InstallResult result = new UpdateInstaller().InstallAndExit(new UpdateInfo(), Zip(TestData.NewFolder(), "readme.txt"), true);
+            QuaroRixConfig.Reset();
+            var installer = new UpdateInstaller();
+            bool started = false;
+            installer.BeforeInstall += (s, e) => started = true;
+
+            // Names that only resemble an installer must not be taken for one.
+            InstallResult result = installer.InstallAndExit(new UpdateInfo(), Zip(TestData.NewFolder(), entry), true);
             Assert.False(result.Success);
             // With no installer to check, this is an ordinary error rather than a trust failure.
             Assert.False(result.Untrusted);
             Assert.NotNull(result.ErrorMessage);
+            Assert.False(started);
         }
 
-        [Fact]
-        public void ZipExtractor_finds_the_msi_and_skips_entries_outside_the_folder()
+        [Theory]
+        [InlineData("../escaped.txt")]
+        [InlineData("bin/../../escaped.txt")]
+        [InlineData("docs/../../escaped.txt")]
+        public void ZipExtractor_finds_the_msi_and_skips_entries_outside_the_folder(string escaping)
         {
             string folder = TestData.NewFolder();
             string target = Path.Combine(folder, "out");
-            // The "../" entry tests that entries resolving outside the target folder are skipped
-            // rather than written.
-            string msi = ZipExtractor.ExtractAndFindMsi(Zip(folder, "docs/readme.txt", "bin/Setup.MSI", "../escaped.txt"), target, null);
+            // The escaping entry tests that entries resolving outside the target folder are skipped
+            // rather than written, whether they climb out directly or through a subfolder.
+            string msi = ZipExtractor.ExtractAndFindMsi(Zip(folder, "docs/readme.txt", "bin/Setup.MSI", escaping), target, null);
 
             Assert.Equal(Path.Combine(target, "bin", "Setup.MSI"), msi);
             Assert.True(File.Exists(Path.Combine(target, "docs", "readme.txt")));
@@ -84,5 +102,20 @@
             // The escaped entry must not be flattened into the target folder either.
             Assert.False(File.Exists(Path.Combine(target, "escaped.txt")));
         }
+
+        [Theory]
+        [InlineData("setup.msi")]
+        [InlineData("SETUP.MSI")]
+        [InlineData("a/b/c/Setup.Msi")]
+        public void ZipExtractor_matches_the_installer_extension_in_any_case_and_depth(string entry)
+        {
+            string folder = TestData.NewFolder();
+            string target = Path.Combine(folder, "out");
+            string msi = ZipExtractor.ExtractAndFindMsi(Zip(folder, "readme.txt", entry), target, null);
+
+            Assert.Equal(Path.Combine(target, entry.Replace('/', Path.DirectorySeparatorChar)), msi);
+            Assert.True(File.Exists(msi));
+            Assert.True(File.Exists(Path.Combine(target, "readme.txt")));
+        }
     }
 }
